The background job that builds daily usage summaries leaves no trace of what it did. Nobody can tell how many rows each tenant contributed or how many summaries came out. When a run is cancelled, nothing shows how many tenants were finished first. Each tenant's work and any cancellation should be recorded.

CreateSummaries loops over distinct tenant ids. For each tenant it loads the usage rows between the stored sync date and today, groups them into daily summaries, moves the sync date to today and saves. None of this is reported. If a tenant ends up with no summaries, there is no record of whether it had no usage rows in range or whether its sync date had already moved past them. A cancel just throws OperationCanceledException at the top of an iteration. The caller only sees a cancelled task and cannot tell that some tenants were already saved. The cancel test uses 200 tenants, so partial progress is the normal case there.

The class takes only DbContextOptions, and callers build it with that one argument. Adding an ILogger would change the constructor and pull in a package the file does not use yet. System.Diagnostics.Trace is in the standard library and needs no wiring, so I use it. After each save I write one informational line: tenant id, usage row count, the from and today dates, and the number of summaries. I take that number from the ChangeTracker's Added ApplicationUsageSummaryDbModel entries just before SaveChanges. Earlier tenants' entities are Unchanged after their own saves, so the count covers only the current tenant. To report progress on cancel I keep the tenant list in a local for its Count, plus a counter of saved tenants.

The cancel check becomes an IsCancellationRequested test that writes a warning and then calls ThrowIfCancellationRequested. Behaviour stays the same: the check still runs once per tenant at the top of the loop. If a cancel lands between the test and the throw, it is caught at the next tenant, as it was before. No result, exception or saved value changes.

Example: a tenant with three Editor rows on one past day and one Sheet row today loads 3 rows and adds 1 summary. Today it logs nothing; afterwards it writes "... 3 usage rows from <sync> up to <today> gave 1 daily summaries." If a cancel arrives after three tenants are saved, it writes "cancelled before tenant X; 3 of 200 tenants were summarised." A test could attach a listener and check for these lines.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,11 +43,17 @@
             var today = DateTime.Today;
             // Tenant ids are fully read before the loop, so the query is finished before the loop
             // adds and saves through the same context.
-            foreach (var tenantId in db.ApplicationUsages.Select(u => u.TenantId).Distinct().ToList())
+            var tenantIds = db.ApplicationUsages.Select(u => u.TenantId).Distinct().ToList();
+            var summarised = 0;
+            foreach (var tenantId in tenantIds)
             {
                 // Checked once per tenant; tenants already saved keep their summaries when a
-                // cancel arrives.
-                token.ThrowIfCancellationRequested();
+                // cancel arrives, and the trace says how far the run got.
+                if (token.IsCancellationRequested)
+                {
+                    Trace.TraceWarning("Usage summary creation cancelled before tenant {0}; {1} of {2} tenants were summarised.", tenantId, summarised, tenantIds.Count);
+                    token.ThrowIfCancellationRequested();
+                }
                 var syncTime = db.ApplicationUsageSyncTimes.Find(tenantId);
                 if (syncTime == null)
                 {
@@ -78,7 +85,10 @@
                 // Today becomes the tenant's sync date in the same save as its summaries; the
                 // first test shows a second run adds no duplicates.
                 syncTime.SyncDate = today.ToString("yyyy-MM-dd");
+                var summaryCount = db.ChangeTracker.Entries<ApplicationUsageSummaryDbModel>().Count(e => e.State == EntityState.Added);
                 db.SaveChanges();
+                summarised++;
+                Trace.TraceInformation("Usage summaries for tenant {0}: {1} usage rows from {2:yyyy-MM-dd} up to {3:yyyy-MM-dd} gave {4} daily summaries.", tenantId, usages.Count, from, today, summaryCount);
             }
         }
 
